The general graph's neighbour set is fragile. Giving the same pair twice files two entries, and each takes a lookup slot and counts against the largest-count buffer size. A pair of a site with itself, or a site outside the graph, is accepted without complaint. A lookup reads the flattened arrays even when pairs changed after they were built, or before they were ever built. Rebuilding them leaks the previous arrays. A graph that already exists as per-site adjacency lists must be fed one pair at a time.

Wanted:
- Repeated pairs merge into one entry with the weights summed, so the energy is unchanged.
- Bad pairs raise a GCException.
- Lookups are always current.
- Rebuilding frees the old arrays.
- One call loads a whole adjacency list.

The general graph keeps its pairs in a LinkedBlockList for each site at +64, with a count for each site at +68. Only GeneralGraphFinishNeighbours flattens them into the per-site arrays at +72 and +76 that the neighbour lookup copies from. GeneralGraphSetNeighbors takes the smaller of the two sites as the owner, allocates a 16-byte entry holding the larger site and the weight, and pushes it onto the owner's list. It bumps the owner's count, raises the maximum at +16 if needed and sets the out-of-date byte at +80. It never looks at what is already filed, and its comment says so: adding the same pair twice files it twice.

That duplicate filing is the first thing I want to change, and I can change it without moving any energy. Take GeneralGraphSetNeighbors(general, 8, 0, 1.0) called twice. Today the list under site 0 holds two entries for site 8, the count at +68 for site 0 is 2, and +16 becomes 2. A lookup on site 0 returns neighbours 8 and 8 with weights 1.0 and 1.0, and the energy adds the smooth cost of the pair twice. After the change, the second call finds the entry already filed for site 8 and adds 1.0 to its weight. So the list holds one entry with weight 2.0, the count stays 1, +16 stays 1, and the lookup returns the single neighbour 8 with weight 2.0. The total energy is 2.0 times the smooth cost, as before. With same-sign weights, the pair terms built in a move are the same too, because scaling all four of E00, E01, E10 and E11 by a positive weight commutes with the Math.Min that regularises them. The only visible difference for a caller is the lookup itself: one slot instead of two, with the summed weight.

I considered the other reading, where a repeated pair replaces the old weight. It is tempting because it reads like "set". But it would change the energy of every caller that relies on the documented double counting. Summing keeps the numbers and only compacts the storage.

Finding the filed entry means walking the owner's list. The file already walks lists in GeneralGraphFinishNeighbours with LinkedBlockListSetCursorToFront, LinkedBlockListHasNext and LinkedBlockListNext, so I use the same three calls. The cursor is shared state, but Finish resets it to the front before it walks, so borrowing it in the setter cannot disturb a later flatten. The walk costs time in proportion to the owner's degree. That is fine for the sparse graphs this class is meant for. Loading a dense site pair by pair becomes quadratic in its degree, which I accept for the sake of one entry per pair. When the walk finds the pair, the setter still has to set +80, because the weight in the flat arrays is now stale even though no count moved.

The second weakness is in what the setter accepts. A pair of a site with itself, say (4, 4), is filed today as an entry naming 4 under site 4. In GCoptimizationMove both siteVariables[p] and siteVariables[q] are then the same variable, so EnergyAddTerm2 receives one variable on both ends of a pair term. That is not a two-variable term at all. GCoptimizationComputeEnergy meanwhile adds the smooth cost of a site against itself. A site index that is negative or not below the number of sites makes `first * 12` and the count index land outside the arrays sized by num_sites in the constructor. Both cases are caller mistakes, and they do damage far from the call, so I refuse them at the call. I throw SEHException with a "GCException: " prefix, the way GCoptimizationCheckCosts reports a missing cost. The number of sites is read from +8 as elsewhere.

The third weakness is on the read side. GeneralGraphNeighbours documents that GeneralGraphFinishNeighbours must have run after the last pair was added, but it does not check. Ordinary optimisation probably goes through the ready check first, which finishes the neighbours. GCoptimizationNeighbours, however, is a public route straight into the v-table slot, and any path that skips the ready check reads whatever the flat arrays hold. If pairs were added since the last finish, that is stale data, and the count at +68 can then exceed the length of the array being copied. If nothing was ever finished, the array of arrays at +72 does not exist yet. The fix is cheap. Before copying, the lookup checks the byte at +80 and whether the pointer at +72 is still zero, and finishes the neighbours if either is so. After one rebuild the flag is clear, so the steady-state cost is a byte test and a pointer test per lookup.

The fourth weakness is a leak in GeneralGraphFinishNeighbours. It allocates a fresh array of arrays for neighbours and for weights, one inner pair per site, and stores them at +72 and +76 over whatever was there. Adding pairs after the first finish and finishing again drops the old arrays. With the on-demand rebuild above, that sequence becomes the normal way of working, so the leak has to go. Before building, the function frees each site's old inner arrays and the two outer arrays if +72 is set, using delete as the file does for the buffers it frees that came from NewArray. Any general-graph teardown elsewhere probably frees whatever is at +72 and +76 at the end. It sees only the newest arrays, so there is no double free.

The last piece is loading. A mesh or region adjacency usually comes as per-site lists: a count per site, an index array per site and a weight array per site, listing every neighbour from both ends. Today that has to be turned into one call per pair, and the caller has to skip the mirrored half, or the double filing would double every weight. I add a setter, GeneralGraphSetAllNeighbors, that takes those three arrays and files each pair through GeneralGraphSetNeighbors. It keeps only the entries whose neighbour is at or above the listing site, then finishes. The copy under the lower site is kept with its own weight, and the mirrored copy is skipped. An entry naming the site itself is let through so that the setter refuses it, rather than being dropped silently. For a chain of three sites, the counts are {1, 2, 1}, the indexes {{1}, {0, 2}, {1}} and the weights {{0.5}, {0.5, 3.0}, {3.0}}. That files (0, 1) with 0.5 and (1, 2) with 3.0. The entries 1→0 and 2→1 are skipped, sites 0 and 1 own one entry each while site 2 owns none, and +16 is 1. The setter adds to whatever pairs are already filed rather than clearing them. Clearing would mean freeing LinkedBlockList blocks, and this file has no routine for that.

Going through GeneralGraphSetNeighbors rather than writing the flat arrays directly matters. If the bulk path wrote only +72 and +76, the lists at +64 would no longer describe the graph. The next single-pair call followed by a finish would rebuild from the lists and silently lose every bulk pair. Routing everything through the lists keeps one source of truth. The flat arrays remain a copy that is rebuilt when +80 says so.

Three comments become false and need mending. The file header should say that a general graph keeps one entry per pair and brings its lookup arrays up to date itself. The note above generalGraphVtable should say that +16 grows as new pairs arrive and does not move when a pair repeats. The layout comment above GeneralGraphInit should say the flat arrays are null until first finished and that +80 marks any change of pairs, not only additions. The doc comments of the setter, the finish and the lookup are rewritten along with their code.

Tests should pin these points:
- A repeated pair comes back from GCoptimizationNeighbours as one neighbour carrying the summed weight.
- The energy of a small chain is the same whether a pair is given once with weight 2.0 or twice with 1.0.
- A self pair and an out-of-range site each raise SEHException.
- A lookup made after adding a pair, with no explicit finish, already lists it.
- The three-site adjacency above produces exactly the two pairs with weights 0.5 and 3.0.

@@ -6,7 +6,8 @@
  * GCoptimizationMove. That method builds a two-state Energy over the sites taking part, solves it,
  * writes the labels back, and undoes the move if the total energy rose. Neighbour lookups list
  * each pair once, from its lower-numbered site, into buffers sized by the largest count kept at
- * +16.
+ * +16. A general graph keeps one entry per pair however often the pair is given, and brings its
+ * lookup arrays up to date by itself when pairs have changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
     internal static void** seam3DGraphVtable = GCoptimizationVtable((void*)(delegate*<GCoptimization3DSeamGraph*, bool>)&Seam3DGraphReady, (void*)(delegate*<GCoptimization*, int, int*, double*, int>)&GridNeighbours, 1, 0, 0, -1, 1, 0, 1, 1, 0, -1, 0, 1, 1, 0, 1);
     internal static void** fwdEnSeam3DGraphVtable = GCoptimizationVtable((void*)(delegate*<GCoptimizationFwdEn3DSeamGraph*, bool>)&FwdEnSeam3DGraphReady, (void*)(delegate*<GCoptimization*, int, int*, double*, int>)&GridNeighbours, 1, 0, 0, -1, 1, 0, 1, 1, 0, -1, 0, 1, 1, 0, 1, 0, 1, 0, 0, 0, 1);
     /// <summary>
-    /// Without offsets the general graph's neighbour count at +16 starts at 0 and grows as pairs
-    /// are added.
+    /// Without offsets the general graph's neighbour count at +16 starts at 0 and grows as new
+    /// pairs are added; giving a pair that is already filed does not raise it.
     /// </summary>
     internal static void** generalGraphVtable = GCoptimizationVtable((void*)(delegate*<GCoptimizationGeneralGraph*, bool>)&GeneralGraphReady, (void*)(delegate*<GCoptimization*, int, int*, double*, int>)&GeneralGraphNeighbours);
 
@@ -134,7 +135,8 @@
     }
 
     // General graph: +64 a LinkedBlockList of neighbour entries (site, weight) a site, +68 neighbour counts,
-    // +72/+76 neighbour and weight arrays a site, +80 set when pairs were added since they were finished.
+    // +72/+76 neighbour and weight arrays a site (null until first finished), +80 set when pairs were added
+    // or their weights changed since they were finished.
     internal static GCoptimizationGeneralGraph* GeneralGraphInit(GCoptimizationGeneralGraph* c, int num_sites, int num_labels) {
         // Sites form one row of num_sites; each gets a 12-byte LinkedBlockList for the pairs it
         // owns and a count of them.
@@ -153,15 +155,39 @@
 
     /// <summary>
     /// A pair is filed once, under its smaller site, as a 16-byte entry holding the larger site as
-    /// an int at +0 and the weight as a double at +8. Adding the same pair twice files it twice, so
-    /// its smooth cost counts twice. Setting +80 marks the flat arrays as out of date.
+    /// an int at +0 and the weight as a double at +8. Giving a pair that is already filed adds the
+    /// new weight to the filed one instead of filing a second entry, so the total energy counts the
+    /// pair as it would two entries while the pair takes a single lookup slot. A site outside the
+    /// graph, or a pair of a site with itself, is refused. Setting +80 marks the flat arrays as out
+    /// of date.
     /// </summary>
     internal static void GeneralGraphSetNeighbors(GCoptimizationGeneralGraph* c, int site1, int site2, double weight) {
+        int num_sites = *(int*)((byte*)c + 8);
+        if (site1 < 0 || site2 < 0 || site1 >= num_sites || site2 >= num_sites) {
+            throw new SEHException("GCException: a neighbour pair names a site outside the graph");
+        }
+        // A pair of a site with itself would put one variable on both ends of a pair term.
+        if (site1 == site2) {
+            throw new SEHException("GCException: a site cannot be its own neighbour");
+        }
         int first = Math.Min(site1, site2);
+        int second = Math.Max(site1, site2);
+        LinkedBlockList* list = (LinkedBlockList*)(*(byte**)((byte*)c + 64) + first * 12);
+        // The walk borrows the list's cursor; GeneralGraphFinishNeighbours resets it before its own
+        // walk, so nothing depends on where it is left.
+        LinkedBlockListSetCursorToFront(list);
+        while (LinkedBlockListHasNext(list)) {
+            int* filed = (int*)LinkedBlockListNext(list);
+            if (filed[0] == second) {
+                *(double*)(filed + 2) = *(double*)(filed + 2) + weight;
+                *((byte*)c + 80) = 1;
+                return;
+            }
+        }
         int* entry = (int*)@new(16U);
-        entry[0] = Math.Max(site1, site2);
+        entry[0] = second;
         *(double*)(entry + 2) = weight;
-        LinkedBlockListAddFront((LinkedBlockList*)(*(byte**)((byte*)c + 64) + first * 12), (void*)entry);
+        LinkedBlockListAddFront(list, (void*)entry);
         int count = (*(int**)((byte*)c + 68))[first] + 1;
         (*(int**)((byte*)c + 68))[first] = count;
         *(int*)((byte*)c + 16) = Math.Max(*(int*)((byte*)c + 16), count);
@@ -170,10 +196,21 @@
 
     /// <summary>
     /// Copies each site's list into arrays of exactly its count and clears the out-of-date flag;
-    /// the lists themselves stay.
+    /// the lists themselves stay. Arrays left by an earlier finish are freed first, so finishing
+    /// again after more pairs leaves nothing behind.
     /// </summary>
     internal static void GeneralGraphFinishNeighbours(GCoptimizationGeneralGraph* c) {
         int num_sites = *(int*)((byte*)c + 8);
+        int** oldNeighbours = *(int***)((byte*)c + 72);
+        double** oldWeights = *(double***)((byte*)c + 76);
+        if (oldNeighbours != null) {
+            for (int site = 0; site < num_sites; site = site + 1) {
+                delete((void*)oldNeighbours[site]);
+                delete((void*)oldWeights[site]);
+            }
+            delete((void*)oldNeighbours);
+            delete((void*)oldWeights);
+        }
         int** neighbours = (int**)NewArray((uint)num_sites * 4U);
         double** weights = (double**)NewArray((uint)num_sites * 4U);
         for (int site = 0; site < num_sites; site = site + 1) {
@@ -193,6 +230,26 @@
         *((byte*)c + 80) = 0;
     }
 
+    /// <summary>
+    /// Loads pairs from adjacency lists: site lists numNeighbors[site] neighbours in
+    /// neighborsIndexes[site], with their weights in neighborsWeights[site]. Every pair is expected
+    /// from both of its sites; only the entry listed under the lower site is filed, with its own
+    /// weight, so the pair still counts once. Pairs filed before stay, and the flat arrays are
+    /// up to date on return.
+    /// </summary>
+    internal static void GeneralGraphSetAllNeighbors(GCoptimizationGeneralGraph* c, int* numNeighbors, int** neighborsIndexes, double** neighborsWeights) {
+        for (int site = 0; site < *(int*)((byte*)c + 8); site = site + 1) {
+            for (int i = 0; i < numNeighbors[site]; i = i + 1) {
+                // An entry naming a lower site is the mirror of one filed from there. An entry
+                // naming the site itself goes through so that it is refused, not dropped.
+                if (neighborsIndexes[site][i] >= site) {
+                    GeneralGraphSetNeighbors(c, site, neighborsIndexes[site][i], neighborsWeights[site][i]);
+                }
+            }
+        }
+        GeneralGraphFinishNeighbours(c);
+    }
+
     // LinkedBlockList: +0 newest block (4 items, then the next block), +4 items in it, +5 cursor item, +8 cursor block.
     internal static void LinkedBlockListAddFront(LinkedBlockList* c, void* item) {
         // When the newest block holds four items, a 20-byte block goes in front, its fifth slot
@@ -224,10 +281,14 @@
     }
 
     /// <summary>
-    /// Copies the flattened pairs of site, so GeneralGraphFinishNeighbours must have run after the
-    /// last pair was added. The caller's buffers hold the +16 maximum.
+    /// Copies the flattened pairs of site. When pairs changed since the last finish, or nothing
+    /// was finished yet, GeneralGraphFinishNeighbours runs first, so a lookup never reads stale
+    /// or missing arrays. The caller's buffers hold the +16 maximum.
     /// </summary>
     internal static int GeneralGraphNeighbours(GCoptimization* c, int site, int* neighbours, double* weights) {
+        if (*((byte*)c + 80) != 0 || *(int*)((byte*)c + 72) == 0) {
+            GeneralGraphFinishNeighbours((GCoptimizationGeneralGraph*)c);
+        }
         int count = (*(int**)((byte*)c + 68))[site];
         memcpy((void*)neighbours, (void*)(*(int***)((byte*)c + 72))[site], (uint)count * 4U);
         memcpy((void*)weights, (void*)(*(double***)((byte*)c + 76))[site], (uint)count * 8U);
